Avatar art validation tells us about dropped pieces and fully empty slots, but two other losses pass silently. A whole section can disappear from a slot that still has other sections, and a piece can lose its colour because its colour check threw. Both should appear in the validation report, so broken art can be told from intended art. What players can pick or tint must not change.

Validate rebuilds every live table and then walks the slots again, adding a line only when Members.Count is zero. That test covers the slot as a whole. If every piece of one group fails while another group in the same slot survives, Members is not empty and the second loop says nothing about the group. The individual drop lines are there, but someone has to compare them with the authored table to see that a whole section is gone. The colour side is quieter still: TakesColor catches any exception and returns false, so a piece whose colour data is broken looks exactly like one that was never meant to be tinted.

Two examples show the gap. Suppose every Eyes piece of the Face slot fails and some other Face pieces pass. Today the second loop sees a non-zero count and adds nothing; afterwards it adds "Face section Eyes is empty: every piece was dropped". Now suppose facts.Colorable throws an InvalidOperationException for the hat "halo". Today TakesColor returns false and leaves no trace. Afterwards it still returns false, and the report also holds "Hat piece 'halo' kept without a colour: its colour check threw InvalidOperationException".

I could report an empty group from inside Build, at the point where its pieces have been tried. But a slot with a single group would then get both a section line and the existing slot line for the same fact, and Build cannot know that the slot is empty until its last group is done. The second loop in Validate already has the finished tables, so it is the better place: an empty slot keeps its one line and moves on, and only slots with something left are compared, group by group, with their authored table. That comparison relies on Build leaving empty groups out of Sections, which I should confirm. The continue also means that TableOf is only walked for a slot with surviving pieces, which must therefore have an authored table.

For the colour failure, TakesColor needs the same lines list that Build receives. I use the null-conditional add there, since a build without a report passes null. A colour check that returns false normally must stay silent, because that is an ordinary answer and not a fault. Only the exception's type name goes into the text, which keeps each line short. The piece itself stays kept, and the set of colourable ids is the same as before.

AvatarSlots iterates over the returned lines as problems, so the extra ones reach it without any change there; the only difference it should notice is more lines. Tests should pin down that a partly emptied slot yields exactly one section line, that a fully emptied slot yields only its slot line, that section lines follow the piece lines, and that a throwing colour check gives one line while InSlot stays true and IsColorable false. A plain false from Colorable should add nothing.

@@ -209,25 +209,37 @@
 
     /// <summary>
     /// Validates every table against an art source and stores the result in
-    /// the live tables, returning a line for every dropped piece and every
-    /// slot left empty.
+    /// the live tables, returning a line for every dropped piece, every
+    /// colour check that threw, every slot left empty and every section left
+    /// empty in a slot that still has pieces.
     /// </summary>
     internal static IReadOnlyList<string> Validate(AvatarArtFacts facts)
     {
         var lines = new List<string>();
         foreach (var slot in Slots)
         {
-            // Every table is rebuilt before any emptiness is reported, so the empty-slot lines
-            // come after all the drop lines.
+            // Every table is rebuilt before any emptiness is reported, so the empty-slot and
+            // empty-section lines come after all the lines about single pieces.
             live[(int)slot] = Build(slot, facts, lines);
         }
         foreach (var slot in Slots)
         {
+            var table = live[(int)slot];
             // A slot whose pieces all fail still gets an empty live table, not a null one, so
             // later lookups do not fall back to an unvalidated build.
-            if (live[(int)slot].Members.Count == 0)
-            {
+            if (table.Members.Count == 0)
+            {
+                // The slot line covers all its sections, so they get no lines of their own.
                 lines.Add($"{slot} slot is empty: every piece was dropped");
+                continue;
+            }
+            // An authored group missing from the live sections had no surviving piece.
+            foreach (var (group, _) in TableOf(slot))
+            {
+                if (!table.Sections.Any(s => s.Group == group))
+                {
+                    lines.Add($"{slot} section {group} is empty: every piece was dropped");
+                }
             }
         }
         return lines;
@@ -238,7 +250,8 @@
 
     /// <summary>
     /// The sections of one slot's table with the failing pieces dropped, the
-    /// drop reasons appended when lines is given, plus the subset of the
+    /// drop reasons and failed colour checks appended when lines is given,
+    /// plus the subset of the
     /// kept pieces that takes a colour.
     /// </summary>
     private static LiveTable Build(AvatarSlot slot, AvatarArtFacts facts, List<string> lines)
@@ -267,7 +280,7 @@
                     kept.Add(id);
                     // Without an art source nothing counts as colourable, so colour memory and
                     // retints stay off until a validation runs.
-                    if (facts != null && TakesColor(slot, id, facts))
+                    if (facts != null && TakesColor(slot, id, facts, lines))
                     {
                         colorable.Add(id);
                     }
@@ -289,14 +302,19 @@
 
     /// <summary>
     /// Whether the piece takes a colour in this slot. A check that throws
-    /// counts as no.
-    /// </summary>
-    private static bool TakesColor(AvatarSlot slot, string id, AvatarArtFacts facts)
+    /// counts as no, with a line for it when lines is given.
+    /// </summary>
+    private static bool TakesColor(AvatarSlot slot, string id, AvatarArtFacts facts,
+        List<string> lines)
     {
         // Colourability is checked only for pieces that already passed ArtFailure, so a failure
         // here drops the colour and never the piece.
         try { return facts.Colorable(id, slot); }
-        catch (Exception) { return false; }
+        catch (Exception ex)
+        {
+            lines?.Add($"{slot} piece '{id}' kept without a colour: its colour check threw {ex.GetType().Name}");
+            return false;
+        }
     }
 
     /// <summary>
